Scanning a VIN, or a state decal that carries one, fails when the decoder recognises the number but has no manufacturer for it. The VIN is already in the incident by then, but the scan breaks off with an error, so the model year and whatever follows never arrive and the caller gets no result. Such scans should fill in every field they do have and leave the existing make alone when the manufacturer is missing or blank. A state decal scan that yields no decal at all should count as changing nothing, as a missing VIN already does.

Both the state decal overload of OnScan and the VIN overload write the vehicle make from decodedVin.Manufacturer.ToUpper(). Each checks that decodedVin itself is non-null, but neither checks the manufacturer. A VIN can be perfectly readable while its manufacturer prefix is unknown to the decoder, and the natural way for a decoder to report that is probably a null or empty string. With null, the ToUpper call throws a NullReferenceException.

The position of that call makes the failure worse than a missing make. The line before it has already stored the VIN through TrySetScannedValue, so the incident is half updated when the exception leaves the method. The model year step comes after the make and never runs, and in the decal overload everything later in the method is skipped too. The returned flag is lost as well, and I know that callers fold OnScan results into their own record of whether scanned values changed. The officer is left with a new VIN beside old vehicle details and no sign of which fields were filled.

Take a VIN scan with Vin "1AB23456789012345", Manufacturer null and ModelYear 2012. Today the VIN is stored, then ToUpper throws, and 2012 never reaches the model year input. With the new lines the VIN is stored, the make step returns false without touching the input, the earlier flag survives the "|| didScan", and the model year check goes ahead as usual. With Manufacturer "Acme" both versions pass "ACME" to the make input, so an ordinary scan behaves as it does now.

A blank manufacturer needs its own decision. Today a value such as "  " does not throw; it is handed to TrySetScannedValue as it is. What that method does with blank text still has to be checked, but a make of spaces is never useful and might overwrite a good one. I treat null, empty and whitespace alike, as no manufacturer. This matches how the model year is handled right beside it: it is written only when the decoder produced one, so an existing value is not cleared. The cost is that a make left from an earlier vehicle can stay next to a new VIN, but clearing a make the officer may have typed by hand would be a larger and less expected change.

The rule is needed in two places, so I put it into one small private method, ScanVinManufacturer, instead of repeating the condition inline. It takes only the manufacturer string and returns whether the make took the value, which lets both callers keep the file's pattern of making the call first and OR-ing the flag afterwards. Having the decal overload call the VIN overload outright is tempting, since the two blocks do the same mapping. However, that overload is virtual, and a derived module that overrides it for plain VIN scans would suddenly see its override run for decals too. I would rather not introduce that side effect here.

The decal overload has a second gap on the same path. The VIN overload returns false for a null argument, whereas the decal overload reads decodedStateDecal.RecordNumber straight away and throws if the decal is null. I put a null test in front of the RecordNumber test. The gate keeps its meaning: a decal with a null RecordNumber still leaves every field alone and yields false, and a null decal now ends the same way. The comment above the condition and the summary on the VIN overload both need rewording so that they describe what now happens.

I leave the plain ToUpper call as it is. A culture-invariant variant could change the stored make on some devices, and that has nothing to do with missing manufacturers. I also do not trim a manufacturer that has real text, so it is passed on exactly as before, only upper-cased.

Tests should run both overloads with a null, an empty and a whitespace manufacturer, starting from a make that is already filled in. They should assert that the make is unchanged, that the VIN and model year arrive, and that the result is true when one of those took its value. One case with a mixed-case manufacturer should pin the upper-casing, and one with a null decal should expect false and no exception.

@@ -240,17 +240,18 @@
         {
             var didScan = false;
 
-            // RecordNumber gates the whole decal; when it is null no field is touched and the
-            // method returns false.
-            if (decodedStateDecal.RecordNumber != null)
+            // RecordNumber gates the whole decal; when it is null, or there is no decal at all,
+            // no field is touched and the method returns false.
+            if (decodedStateDecal != null && decodedStateDecal.RecordNumber != null)
             {
                 var decodedVin = decodedStateDecal.DecodedVin;
 
                 if (decodedVin != null)
                 {
                     didScan = IncidentInputs.Vehicle.VIN.TrySetScannedValue(decodedVin.Vin);
-                    // The manufacturer is upper-cased before it is stored as the vehicle make.
-                    didScan = IncidentInputs.Vehicle.Make.TrySetScannedValue(decodedVin.Manufacturer.ToUpper()) || didScan;
+                    // The VIN may decode without a known manufacturer; the make is then left as it
+                    // is and the remaining decal fields are still tried.
+                    didScan = ScanVinManufacturer(decodedVin.Manufacturer) || didScan;
 
                     // Model year is nullable and only written when the decoder produced one, so an
                     // existing year is not cleared.
@@ -273,9 +274,10 @@
         }
 
         /// <summary>
-        /// Applies the same VIN, upper-cased make and optional model year mapping as the VIN block
-        /// inside the state decal overload.
-        /// </summary>
+        /// Applies the same VIN, optional upper-cased make and optional model year mapping as the
+        /// VIN block inside the state decal overload.
+        /// </summary>
+        /// <returns>True if the fields changed</returns>
         protected virtual bool OnScan(IDecodedVin decodedVin)
         {
             bool didScan = false;
@@ -283,12 +285,30 @@
             if (decodedVin != null)
             {
                 didScan = IncidentInputs.Vehicle.VIN.TrySetScannedValue(decodedVin.Vin);
-                didScan = IncidentInputs.Vehicle.Make.TrySetScannedValue(decodedVin.Manufacturer.ToUpper()) || didScan;
+                didScan = ScanVinManufacturer(decodedVin.Manufacturer) || didScan;
 
                 if (decodedVin.ModelYear.HasValue)
                 {
                     didScan = IncidentInputs.Vehicle.ModelYear.TrySetScannedValue(decodedVin.ModelYear.Value) || didScan;
                 }
+            }
+
+            return didScan;
+        }
+
+        /// <summary>
+        /// Stores the manufacturer decoded from a VIN, upper-cased, as the vehicle make. A missing
+        /// or blank manufacturer means the decoder did not recognise it, so the current make is
+        /// kept.
+        /// </summary>
+        /// <returns>True if the make changed</returns>
+        private bool ScanVinManufacturer(string manufacturer)
+        {
+            var didScan = false;
+
+            if (!string.IsNullOrWhiteSpace(manufacturer))
+            {
+                didScan = IncidentInputs.Vehicle.Make.TrySetScannedValue(manufacturer.ToUpper());
             }
 
             return didScan;
